Each trade speed foreground key is numbered 1 to 5 in its name, but nothing maps a speed step to its key. Every caller has to write its own switch over the five keys. Provide a lookup by step number. Steps outside 1 to 5 should saturate to the end colours rather than fail.

The trade speed block defines five const keys whose names carry their position on the scale: TradeSpeedColor_Foreground_1_White through TradeSpeedColor_Foreground_5_Red. The class is only a set of string constants, so the ordering exists only in those names and in a comment. Code that holds a speed step as a number has to pick the key itself, probably with a switch or an if chain. Each copy of that switch is a chance to pair the wrong colour with a step.

I will keep the five keys in one private array in scale order, with index 0 holding step 1, and add a public static method that takes the step and returns its key. The array sits directly under the constants it lists, so a future sixth step is added to the array in the same spot. Because the entries refer to the existing const fields, the strings stay exactly as they are, and nothing stored under them is affected. I keep the array private so callers cannot overwrite its entries. Exposing the constants through the method alone keeps the existing fields as the public surface.

For out-of-range input I clamp instead of throwing. A speed value is a measurement, and a value past the top of the scale is plainly "fastest". Clamping means step 0 or a negative step gives the White key and anything above the array length gives the Red key. Clamping also avoids needing an exception type. The upper bound reads from the array length, not a literal 5, so it follows the array if the scale grows.

As examples, step 3 gives index 2, which is "TradeSpeedColor_Foreground_3_Yellow". Step 9 is clamped to 5 and gives "TradeSpeedColor_Foreground_5_Red", and step -2 gives "TradeSpeedColor_Foreground_1_White". Today there is no such lookup at all. A test should check each of steps 1 to 5 against its named constant, and both clamped ends.

@@ -220,6 +220,18 @@
     public const string TradeSpeedColor_Foreground_3_Yellow = "TradeSpeedColor_Foreground_3_Yellow";
     public const string TradeSpeedColor_Foreground_4_Orange = "TradeSpeedColor_Foreground_4_Orange";
     public const string TradeSpeedColor_Foreground_5_Red = "TradeSpeedColor_Foreground_5_Red";
+
+    /// <summary>
+    /// The trade speed keys in scale order, so index 0 holds step 1.
+    /// </summary>
+    private static readonly string[] TradeSpeedColorForegrounds =
+    {
+        TradeSpeedColor_Foreground_1_White,
+        TradeSpeedColor_Foreground_2_Green,
+        TradeSpeedColor_Foreground_3_Yellow,
+        TradeSpeedColor_Foreground_4_Orange,
+        TradeSpeedColor_Foreground_5_Red,
+    };
 
     // Scrollbar
     public const string ScrollBar_Background = "ScrollBar_Background";
@@ -246,4 +258,17 @@
     public const string GroupPanelBody_Background_Follower = "GroupPanelBody_Background_Follower";
 
     public const string Expiry_Foreground = "Expiry_Foreground";
+
+    /// <summary>
+    /// Returns the trade speed foreground key for a step on the 1 to 5 scale. Steps below 1 give
+    /// the White key and steps above 5 give the Red key.
+    /// </summary>
+    public static string TradeSpeedColorForeground(int step)
+    {
+        if (step < 1)
+            step = 1;
+        else if (step > TradeSpeedColorForegrounds.Length)
+            step = TradeSpeedColorForegrounds.Length;
+        return TradeSpeedColorForegrounds[step - 1];
+    }
 }
